Several enums in the data layer are bit sets: ApplicationModes, EffectiveAlbumRights, ReturnValues and UsedImageType. None of them declares itself as one. A combined value that no single member names therefore prints as a bare number. For example, an Add plus Select application mode shows as "5" in logs and diagnostics, which is hard to read.

These enums should be declared as flag sets, so such values print as their member names. ReturnValues and UsedImageType should also get an All value that covers every field or kind, so callers need not spell out the full combination by hand.

The file gives fixed integer codes to a number of enums. Four of them are clearly bit sets. ApplicationModes uses shifts from 1 << 0 to 1 << 12 and builds its Default* combinations with |. EffectiveAlbumRights uses 1, 2, 4, 8 and 16 with All as their OR. ReturnValues uses 1, 2, 4, 8 and 64. UsedImageType has three single bits plus Used (3) and Original (5), which its own comment calls combined masks. The header comment even says that several enums are bit sets. Still, none of them carries the platform's Flags attribute. The runtime treats them as plain enums: Enum.ToString on a value that no member names returns the digits.

Two examples show the gap. (ApplicationModes)(Add | Select) is 5 and prints today as "5". (EffectiveAlbumRights)(Use | View) is 17 and prints as "17". With Flags, the first prints "Add, Select" and the second "Use, View". Values that do equal a member keep their name. UsedImageType 3 prints "Used" before and after, and ApplicationModes 1035 still prints "DefaultEdit". Zero still prints "None" where a None member exists.

Parsing does not change. Enum.Parse already accepts a comma-separated list and ORs the parts whether or not the attribute is present, so "Url, Id" already parses to 3. Enum.IsDefined also ignores the attribute, so IsDefined(typeof(ApplicationModes), 5) stays false. The only difference a caller can notice is the text that formatting gives for unnamed combinations. That is what the task asks for, and the task states it. Stored data is handled with numbers or with names that parse the same way, so nothing that reads saved values should break. Whether any caller persists the ToString text of an unnamed combination still has to be checked, but the numeric codes themselves are untouched.

I leave the other enums alone on purpose. ArchiveSearchOptions has Both = 2, which is not NotArchived | Archived. ConversionFormatTypes, ImageStorageTypes, SearchConditions and the rest are sequential codes, not bits. Marking them as flags would make formatting invent meaningless combinations. I could write a formatting helper instead, but the attribute is the platform's own mechanism. The helper would be extra code that every caller has to know about, while the attribute works through ToString, string interpolation and the debugger for free.

The All additions rest on the same idea. EffectiveAlbumRights already has All. ReturnValues and UsedImageType do not, so a caller who wants every field must OR the members together by hand. For ReturnValues, All is Url | Id | Title | Album | AltText, which is 1+2+4+8+64 = 79. Bits 16 and 32 stay unassigned. For UsedImageType, All is OriginalUsed | NotOriginalUsed | OriginalNotUsed = 7. I also rewrite Used and Original in UsedImageType as OR expressions. Their values stay 3 and 5, so the switch cases and the GetUsedImages call that pass UsedImageType.Original get the same value as before. The comment above the enum is updated to mention All. Adding a member to a switched-on enum breaks no compile, and existing cases behave as they do now.

Some edge cases come from how Flags formatting works. The runtime takes defined values from the largest down and subtracts each one that fits completely. If bits are left over, it falls back to the number. So (ReturnValues)17, with the unassigned 16 bit set, still prints "17", and that is correct for an unknown bit. With All = 7 defined, UsedImageType 7 prints "All". UsedImageType 6 prints "NotOriginalUsed, OriginalNotUsed", because Original (5) does not fit inside 6. For ApplicationModes, the Default* names take part in the greedy match. A value that contains one of them prints whichever defined names fit from the largest down, which may be a different Default* name, together with whatever bits remain. This is readable and expected. EffectiveAlbumRights has byte as its underlying type, and Flags works the same on byte.

No import is needed, because FlagsAttribute lives in System and the file already has using System. The comments that describe these enums need small updates. The header now says the bit sets carry the attribute and shows how a combination prints. ApplicationModes and ReturnValues get a sentence saying so, and the UsedImageType comment names All.

A test should pin down the following. The numeric values stay as they are: DefaultEdit is 1035, EffectiveAlbumRights.All is 31, UsedImageType.Used is 3 and Original is 5. The new All values are 79 and 7. ToString on Add | Select gives "Add, Select", and on Use | View gives "Use, View". Enum.Parse of those strings returns 5 and 17 again.

@@ -1,7 +1,9 @@
 /*
  * Enumerations that give fixed integer codes to settings, image formats, storage kinds, metadata,
  * search options, application modes and album rights. Several are bit sets: their members are
- * distinct powers of two, and their named combinations are built with bitwise OR.
+ * distinct powers of two, and their named combinations are built with bitwise OR. The bit sets
+ * carry the Flags attribute, so a combination that no single member names prints as its parts
+ * joined by commas, such as "Add, Select", rather than as a bare number.
  */
 using System;
 using System.Xml.Serialization;
@@ -77,8 +79,10 @@
 
 	/// <summary>
 	/// Each mode is one bit, so modes combine with | and are tested with &amp;. For example,
-	/// DefaultEdit is Add 1 + Edit 2 + Show 8 + Move 1024 = 1035.
-	/// </summary>
+	/// DefaultEdit is Add 1 + Edit 2 + Show 8 + Move 1024 = 1035. Marked as flags, so an unnamed
+	/// combination such as Add | Select (5) prints as "Add, Select".
+	/// </summary>
+	[Flags]
 	public enum ApplicationModes
 	{
 		None								= 0,
@@ -107,6 +111,7 @@
 	/// <summary>
 	/// Stored in a byte, with the five rights in the low five bits, so All is 1+2+4+8+16 = 31.
 	/// </summary>
+	[Flags]
 	public enum EffectiveAlbumRights : byte
 	{
 		None    = 0,
@@ -184,6 +189,11 @@
 		None = 9
 	}
 
+	/// <summary>
+	/// Each return value is one bit, so they combine with | and are tested with &amp;, and are
+	/// marked as flags. 16 and 32 are unassigned, so All is 1+2+4+8+64 = 79.
+	/// </summary>
+	[Flags]
 	public enum ReturnValues
 	{
 		None = 0,
@@ -191,19 +201,22 @@
 		Id = 2,
 		Title = 4,
 		Album = 8,
-		AltText = 64
-	}
-
-	/// <summary>
-	/// Used (3) equals OriginalUsed | NotOriginalUsed, and Original (5) equals OriginalUsed |
-	/// OriginalNotUsed, so these two act as combined masks.
-	/// </summary>
+		AltText = 64,
+		All = Url | Id | Title | Album | AltText
+	}
+
+	/// <summary>
+	/// Used (3) equals OriginalUsed | NotOriginalUsed, Original (5) equals OriginalUsed |
+	/// OriginalNotUsed, and All (7) covers all three kinds, so these act as combined masks.
+	/// </summary>
+	[Flags]
 	public enum UsedImageType
 	{
 		OriginalUsed = 1,
 		NotOriginalUsed = 2,
 		OriginalNotUsed = 4,
-		Used = 3,
-		Original = 5
+		Used = OriginalUsed | NotOriginalUsed,
+		Original = OriginalUsed | OriginalNotUsed,
+		All = OriginalUsed | NotOriginalUsed | OriginalNotUsed
 	}
 }
